A resource server type can carry either of two names for the same kind of server, a descriptive one or a short alternate. Today the only link between the two is made separately inside each SQL check. Anyone asking about another kind, such as a worker manager, must know both names and pass both, and a forgotten one silently gives no match. We want to ask whether a type is a given declared kind using either name, and to get the descriptive name from either one. Existing file share, SQL and general checks must answer as they do now.

The weakness is that the class knows two names for one kind of server but never states that they belong together. IsSqlPrimaryMatch passes SqlPrimaryResourceServerType and SqlPrimaryAltResourceServerType side by side, and IsSqlDistributedMatch does the same with its own two constants. Those argument lists are where the pairing lives, and each covers only its own kind.

WorkerManagerAltResourceServerType shows the other side of it. It is the constant "Worker Manager", and only the Alt in its name says that a second spelling exists. A caller who wants worker managers has to find both constants and hand both to IsMatch. Passing one compiles and runs, and then returns false for every server that happens to carry the other spelling.

The rest of the program already pays for this. ResourceServerService compares names against four SQL literals and then rewrites "SqlPrimary" to "SQL - Primary" and "SqlDistributed" to "SQL - Distributed" by hand, and WorkspaceService passes both constants of each SQL pair to a check of its own. That is the same knowledge repeated outside the class that declares the names.

What I want is one place that says which spellings mean the same thing. A private dictionary, CanonicalNames, does that: each declared name is a key, and the value is the descriptive constant for that kind. Alternate spellings point at their descriptive partner, and descriptive names point at themselves. Kinds with a single spelling are in it too, so the table answers for all of them and not just for the pairs.

Mapping the descriptive names to themselves looks redundant, but it earns its place through casing. The dictionary uses StringComparer.OrdinalIgnoreCase, so "sql - primary" comes back as "SQL - Primary" exactly as declared. With only the alternates in the table, that input would fall through unchanged and the result would not be a settled name that a caller can store or display.

On top of the table I need two public operations. GetCanonicalName takes a name and returns the declared descriptive one. IsTypeMatch takes a type and a name, resolves both sides through GetCanonicalName and compares the results. A caller can then pass whichever constant is at hand, and the spelling on the server no longer matters.

The tempting alternative is to teach IsMatch itself about the pairs. I decide against it because its contract is literal: it compares the type's Name with each expected value and nothing else. Someone who passes one spelling on purpose, to tell the two apart, gets false for the other today, and that answer has to stay. An overload of IsMatch taking a single string is worse still, because existing calls with one expected name would bind to it on recompilation and change meaning without a word.

The other alternative is one more predicate per kind, in the manner of the SQL ones. That copies the pairing into another argument list each time and still leaves nothing to turn a short name into the descriptive one. I also keep the lookup as a static method and not a property on the type, since I have not checked whether these objects are serialized anywhere, and an extra public property could show up in such output.

The three existing predicates should then lean on the same table, or there are two sources for the same fact. IsFileShareMatch, IsSqlPrimaryMatch and IsSqlDistributedMatch each call IsTypeMatch with their descriptive constant. Their signatures do not move, so the filters in FileStorageSearch that use IsFileShareMatch and IsSqlMatch keep compiling as they are.

Their answers do not move either. Take a type whose Name is "SqlPrimary". Today IsSqlPrimaryMatch compares it with the descriptive text, fails, then compares it with the alternate and returns true. In the new form GetCanonicalName turns "SqlPrimary" into "SQL - Primary", the expected constant resolves to that same text, and the result is true again. A Name of "SqlDistributed" resolves to "SQL - Distributed" and gives false for the primary check, as it does now.

The gain shows with a type whose Name is "worker manager". Today IsMatch with WorkerManagerResourceServerType alone returns false, since the Alt constant is the one with that text and the comparison forgives only case. IsTypeMatch with that same single constant returns true, because both sides resolve to the descriptive name. IsTypeMatch with WorkerManagerAltResourceServerType returns true as well. A plain "Worker" stays a different kind, because it is its own key with its own value.

Null needs a decision. TryGetValue throws on a null key, so GetCanonicalName tests for null first and returns null for it. IsMatch lets a null Name match a null expected entry, which is an accident of comparing two nulls. For a question about kinds that makes little sense, so IsTypeMatch says false whenever the type or its Name is null. The three predicates pass non-null constants, so a nameless type gives false through them both before and after.

Names outside the table also need a sensible answer. A server may well report a type that this class does not declare, and throwing there would make a simple question dangerous. GetCanonicalName returns such a name untouched, and IsTypeMatch compares the two results ignoring case. So "Custom" and "custom" match each other, which agrees with what IsMatch gives for the same two texts.

Tests should pin down each alternate constant resolving to its descriptive partner, and each descriptive constant resolving to itself, including in a different case. IsTypeMatch should be true for all four combinations of spelling within a pair and false across kinds, with Worker against the worker manager names as the sharpest case. A null type, a null Name and an undeclared name each deserve a check. One more should hold IsMatch to its literal behaviour, with a single spelling not matching its partner. Loading the class at all guards the table too, since the collection initializer throws if two keys ever collide ignoring case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::Relativity.Transfer.Resources;
 using global::System.Globalization;
@@ -173,6 +174,35 @@
 		/// </summary>
 		public const string WorkerManagerAltResourceServerType = "Worker Manager";
 
+		/// <summary>
+		/// Maps every declared resource server name, descriptive or alternate, to the descriptive name of its kind.
+		/// </summary>
+		private static readonly Dictionary<string, string> CanonicalNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ AgentResourceServerType, AgentResourceServerType },
+			{ CacheLocationResourceServerType, CacheLocationResourceServerType },
+			{ CacheLocationAltResourceServerType, CacheLocationResourceServerType },
+			{ FileShareResourceServerType, FileShareResourceServerType },
+			{ ServicesResourceServerType, ServicesResourceServerType },
+			{ SqlPrimaryResourceServerType, SqlPrimaryResourceServerType },
+			{ SqlPrimaryAltResourceServerType, SqlPrimaryResourceServerType },
+			{ SqlDistributedResourceServerType, SqlDistributedResourceServerType },
+			{ SqlDistributedAltResourceServerType, SqlDistributedResourceServerType },
+			{ WebApiFormsAuthenticationResourceServerType, WebApiFormsAuthenticationResourceServerType },
+			{ WebApiFormsAuthenticationAltResourceServerType, WebApiFormsAuthenticationResourceServerType },
+			{ WebApiAdAuthenticationResourceServerType, WebApiAdAuthenticationResourceServerType },
+			{ WebBackgroundProcessingResourceServerType, WebBackgroundProcessingResourceServerType },
+			{ WebBackgroundProcessingAltResourceServerType, WebBackgroundProcessingResourceServerType },
+			{ WebDistributedFormsAuthenticationResourceServerType, WebDistributedFormsAuthenticationResourceServerType },
+			{ WebDistributedFormsAuthenticationAltResourceServerType, WebDistributedFormsAuthenticationResourceServerType },
+			{ WebAdAuthenticationResourceServerType, WebAdAuthenticationResourceServerType },
+			{ WebFormsAuthenticationResourceServerType, WebFormsAuthenticationResourceServerType },
+			{ WebFormsAuthenticationAltResourceServerType, WebFormsAuthenticationResourceServerType },
+			{ WorkerResourceServerType, WorkerResourceServerType },
+			{ WorkerManagerResourceServerType, WorkerManagerResourceServerType },
+			{ WorkerManagerAltResourceServerType, WorkerManagerResourceServerType }
+		};
+
 		#endregion //Fields
 
 		#region Properties
@@ -214,7 +244,7 @@
 		/// <see langword="true"/> if the <see cref="ResourceServer"/> matches the expected file share type.
 		/// </value>
 		/// </returns>
-		public static bool IsFileShareMatch(ResourceServerType serverType) => IsMatch(serverType, FileShareResourceServerType);
+		public static bool IsFileShareMatch(ResourceServerType serverType) => IsTypeMatch(serverType, FileShareResourceServerType);
 
 		/// <summary>
 		/// Returns whether the <see cref="ResourceServer"/> is of the expected SQL server type.
@@ -240,7 +270,7 @@
 		/// <see langword="true"/> if the <see cref="ResourceServer"/> matches the expected SQL server type.
 		/// </value>
 		/// </returns>
-		public static bool IsSqlPrimaryMatch(ResourceServerType serverType) => IsMatch(serverType, SqlPrimaryResourceServerType, SqlPrimaryAltResourceServerType);
+		public static bool IsSqlPrimaryMatch(ResourceServerType serverType) => IsTypeMatch(serverType, SqlPrimaryResourceServerType);
 
 		/// <summary>
 		/// Returns whether the <see cref="ResourceServer"/> is of the expected SQL server type.
@@ -253,7 +283,7 @@
 		/// <see langword="true"/> if the <see cref="ResourceServer"/> matches the expected SQL server type.
 		/// </value>
 		/// </returns>
-		public static bool IsSqlDistributedMatch(ResourceServerType serverType) => IsMatch(serverType, SqlDistributedResourceServerType, SqlDistributedAltResourceServerType);
+		public static bool IsSqlDistributedMatch(ResourceServerType serverType) => IsTypeMatch(serverType, SqlDistributedResourceServerType);
 
 		/// <summary>
 		/// Returns whether the <see cref="ResourceServer"/> is of the expected server type.
@@ -277,6 +307,53 @@
 			return serverType != null && expected.Any(x => string.Compare(serverType.Name, x, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Returns whether the <see cref="ResourceServerType"/> is of the named kind, whichever declared spelling either side uses.
+		/// </summary>
+		/// <param name="serverType">
+		/// The <see cref="ResourceServerType"/> to evaluate.
+		/// </param>
+		/// <param name="name">
+		/// The expected name, either the descriptive or the alternate one.
+		/// </param>
+		/// <returns>
+		/// <value>
+		/// <see langword="true"/> if both names stand for the same kind of resource server; otherwise, <see langword="false"/>.
+		/// </value>
+		/// </returns>
+		/// <remarks>
+		/// Use <see cref="IsMatch"/> to compare against the exact spellings only.
+		/// </remarks>
+		public static bool IsTypeMatch(ResourceServerType serverType, string name)
+		{
+			// A type without a name is of no known kind, so it matches nothing, not even a null name.
+			var actualName = GetCanonicalName(serverType?.Name);
+			return actualName != null && string.Equals(actualName, GetCanonicalName(name), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the descriptive name for a resource server name given in any declared spelling. Case is ignored.
+		/// </summary>
+		/// <param name="name">
+		/// The resource server name, either the descriptive or the alternate one.
+		/// </param>
+		/// <returns>
+		/// <value>
+		/// The descriptive name as declared by this class, or <paramref name="name"/> itself if it is <see langword="null"/> or not declared.
+		/// </value>
+		/// </returns>
+		public static string GetCanonicalName(string name)
+		{
+			string canonicalName;
+			if (name != null && CanonicalNames.TryGetValue(name, out canonicalName))
+			{
+				return canonicalName;
+			}
+
+			// Undeclared names come back unchanged, so they can still be compared with each other.
+			return name;
+		}
+
 		#endregion //Methods
 	}
 }
